The adapter's constructor takes a flag that chooses between the thread-pool controller and the older thread-pool manager, but only the constructor honours it. Starting the pool, shutting it down and choosing the search worker all ask a separate hard-wired method instead. An adapter built with the older implementation therefore starts a pool that was never created and hands out workers that talk to it. That pool is null, so the start fails and is only logged, and the shutdown throws. The implementation chosen at construction should decide the pool's start-up, its shutdown and the type of search worker for the adapter's whole lifetime.

The adapter supports two thread-pool implementations. In the constructor, `bUseNewImplementation` being true creates a `NotesThreadpoolController` and stores it in `m_threadpoolController`. Otherwise a `NotesThreadPoolManager` goes into the `ThreadPoolManager` property, and the other field stays null. The constructor's own comment says this only works if the argument matches `GetUseNewImplementation`. `StartThreadPool`, `CleanUpNotes` and `GetSearchWorker` each pass `GetUseNewImplementation()` into a private helper (`startThreadpool`, `cleanupNotes`, `getSearchWorker`), and each helper then branches on that value. The constructor argument is never consulted again.

`GetUseNewImplementation` returns the literal true. The parameterless constructor, which the service host factory and the tests use, therefore behaves consistently. The public one-argument constructor does not. Take `new VDAdapterNotesPrivProcess(false)`. Today it creates a manager and leaves `m_threadpoolController` null. `OnActivate` then reaches `startThreadpool(true)`, which calls `Startup` on the null controller. The catch logs a `NullReferenceException`, and activation reports nothing else. The manager's `Init` never runs. `GetSearchWorker` returns a `VDAdapterNotesPrivSearchWorkerEx`, and that worker queues its jobs through `m_adapter.SearchController.AddJob`, which is null for this adapter. `OnDispose` finally calls `Shutdown` on the null controller with no catch around it, so disposing throws. Every part of the adapter's lifecycle is wrong for that argument.

The root cause is that the decision is taken in four places from two different sources. The minimal fix would store the flag in a readonly field and pass that field instead of calling `GetUseNewImplementation()`. That fixes the symptom, but it keeps three if/else ladders that must stay in step with the constructor's ladder. It also keeps the pairing of an implementation with its worker type spread across the class. The `SearchWorkerEx` worker only works with the controller, and `SearchWorkerProcess` only works with the manager, yet nothing in the code ties them together.

I prefer to make the choice once, in the constructor, and capture it as an object. A small private abstract class, `ThreadPoolBackend`, offers `Start(NotesPrivConfiguration)`, `Stop()` and `CreateSearchWorker(VDAdapterNotesPrivProcess)`. There are two sealed subclasses. `ControllerBackend` wraps the controller, calls `Startup`/`Shutdown` and creates `VDAdapterNotesPrivSearchWorkerEx`. `ManagerBackend` wraps the manager, calls `Init`/`DeInit` and creates `VDAdapterNotesPrivSearchWorkerProcess`. The constructor creates exactly one of them in the same branch that creates the pool object, and stores it in a readonly `m_threadPoolBackend`. After that, no code path can reach the object that was not created, because a backend only holds a reference to its own pool.

Both backends are nested inside the adapter, so they need no wider visibility and add nothing to the assembly's surface. The workers' constructors and the configuration type are internal to the same assembly, so a private nested class may use them directly.

The properties that workers depend on must stay exactly as they are. The controller-based worker reads `SearchController` and the manager-based worker reads `ThreadPoolManager`. Both keep their names and types, and they are still assigned in the same constructor branches. I only add doc comments saying that each is null when the other implementation was chosen. `m_threadpoolController` stays a readonly field assigned in the constructor, and its instance is also handed to `ControllerBackend`.

`StartThreadPool` keeps its behaviour. It runs inside a try/catch that logs `String.Format("{0}, {1}", NameForLog, e)` and swallows the exception, and the existing doc comment about swallowed start-up errors stays with it. The call becomes `m_threadPoolBackend.Start(this.NotesConfiguration)`, and the backend reads `NotesConfig` and `GetNameForLog()` from the configuration. Both values still come from the object that the `NotesConfiguration` property deserializes once and caches. The activation comment about the authentication manager touching `NotesConfiguration` first therefore still holds. Reading the property once instead of twice makes no difference, because it is cached.

`CleanUpNotes` stays without a try/catch and calls `m_threadPoolBackend.Stop()`, so a failing `Shutdown` or `DeInit` still propagates out of `OnDispose`, as the comment there says. I am not changing that exception policy here. I add one line to the `OnDispose` comment saying it shuts down whichever pool the constructor created.

`GetSearchWorker` returns `m_threadPoolBackend.CreateSearchWorker(this)`. The old private `getSearchWorker` received `this` as its `a_workerInfo` argument and never used it. It goes away together with `startThreadpool(bool)` and `cleanupNotes(bool)`, since all three were private and existed only to carry the branch. A new worker is still created on every call and still receives the adapter.

`GetUseNewImplementation` stays, because the parameterless constructor still needs a default. Its doc comment currently says every branch selected through it takes the controller path. After the change it only selects the default, so I rewrite that comment. The file header also says the implementation "depends on GetUseNewImplementation", which would no longer be true. I reword it: the constructor argument fixes both the pool and the worker type, and the parameterless constructor takes the value from `GetUseNewImplementation`. The constructor's warning that the argument must match that method becomes false, so I replace it with a statement that the choice made there holds for the adapter's lifetime.

For the default path nothing a caller can observe changes. With `new VDAdapterNotesPrivProcess()` the flag is true, and today `OnActivate` calls `Startup(NotesConfig, GetNameForLog())` on the controller, `GetSearchWorker(null)` returns a `VDAdapterNotesPrivSearchWorkerEx`, and `OnDispose` calls `Shutdown`. After the change the same three calls happen through `ControllerBackend`, the same worker type comes back, and the existing test's cast to `IVDSearchWorkerProcessEx` keeps working. The host factory presumably creates the adapter through the parameterless constructor as well, so the service behaves as before.

For `new VDAdapterNotesPrivProcess(false)` the result changes entirely. `OnActivate` calls `ThreadPoolManager.Init(NotesConfig, GetNameForLog())` with no logged null reference. `GetSearchWorker` returns a `VDAdapterNotesPrivSearchWorkerProcess`, whose tasks go to `ThreadPoolManager.AddTask`. `OnDispose` calls `DeInit` instead of throwing on a null controller.

One edge case remains. If `Start` fails, the exception is logged, and dispose later calls `Stop` on a pool that never started. That was already true for the default path, and how the controller or manager react to it is outside this class, so I leave it.

Tests should cover both constructors. The parameterless one and `true` must yield a worker that is an `IVDSearchWorkerProcessEx` and a non-null `SearchController`. `false` must yield a `VDAdapterNotesPrivSearchWorkerProcess`, a null `SearchController` and a non-null `ThreadPoolManager`. Disposing an adapter built with `false` must not throw a `NullReferenceException`, which it does today.

@@ -4,7 +4,8 @@
  * and then the Notes thread pool, both fed from a NotesPrivConfiguration that is deserialized once
  * from the base Configuration. Search requests get a fresh worker bound to this adapter.
  * Deactivation stops the cache timer, and dispose shuts the thread pool down. Which thread-pool
- * implementation is used depends on GetUseNewImplementation.
+ * implementation is used, and with it which search worker, is fixed by the constructor argument;
+ * the parameterless constructor takes it from GetUseNewImplementation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,14 @@
 		private readonly NotesThreadpoolController m_threadpoolController;
 
 		/// <summary>
-		/// Returns the literal true, so every branch selected through this method takes the
-		/// NotesThreadpoolController path.
+		/// The thread-pool implementation chosen by the constructor. Start, cleanup and the choice of
+		/// search worker all go through it, so they always match the object that was created.
+		/// </summary>
+		private readonly ThreadPoolBackend m_threadPoolBackend;
+
+		/// <summary>
+		/// Default for the parameterless constructor. It returns the literal true, so an adapter
+		/// created without an argument uses the NotesThreadpoolController.
 		/// </summary>
 		private static bool GetUseNewImplementation() { return true; }
 	/// <summary>
@@ -47,16 +54,18 @@
 		/// </summary>
 		public VDAdapterNotesPrivProcess( bool bUseNewImplementation) : base(CALBEREL.Atlas.VDir.NotesPriv.Process.Log.NotesPriv)
 		{
-			// The object created here has to match what GetUseNewImplementation returns, because
-			// StartThreadPool, CleanUpNotes and GetSearchWorker pick their branch from that method
-			// rather than from this argument.
+			// The choice made here holds for the lifetime of the adapter: StartThreadPool,
+			// CleanUpNotes and GetSearchWorker all go through the backend created together with
+			// the pool object.
 			if (bUseNewImplementation)
 			{
 				this.m_threadpoolController = new NotesThreadpoolController( CALBEREL.Atlas.VDir.NotesPriv.Process.Log.NotesPriv);
+				this.m_threadPoolBackend = new ControllerBackend(this.m_threadpoolController);
 			}
 			else
 			{
 				this.ThreadPoolManager = new NotesThreadPoolManager(CALBEREL.Atlas.VDir.NotesPriv.Process.Log.NotesPriv);
+				this.m_threadPoolBackend = new ManagerBackend(this.ThreadPoolManager);
 			}		
 			// The manager is only constructed here. Its cache is not filled until OnActivate calls
 			// Start.
@@ -115,31 +124,16 @@
 		}
 
 		/// <summary>
-		/// Creates a new worker on every call and hands it this adapter, so workers reach
-		/// configuration, cache and pool through it.
-		/// </summary>
-		private IVDSearchWorkerProcess getSearchWorker(object a_workerInfo, bool bUseNewImplementation)
-		{
-			if (bUseNewImplementation)
-			{
-				return new VDAdapterNotesPrivSearchWorkerEx(this);
-			}
-			else
-			{
-				return new VDAdapterNotesPrivSearchWorkerProcess(this);
-			}
-		}
-
-		/// <summary>
 		/// Gibt den Worker zurück, der für die Suche verantwortlich ist.
 		/// </summary>
 		/// <param name="a_workerInfo"></param>
 		/// <returns></returns>
 		public override IVDSearchWorkerProcess GetSearchWorker(object a_workerInfo)
 		{
-			// Each search gets its own worker instance, and the choice of type comes from
-			// GetUseNewImplementation.
-			return getSearchWorker(this, GetUseNewImplementation());
+			// Each search gets its own worker instance, handed this adapter. Its type follows the
+			// thread-pool implementation chosen in the constructor, so the worker always finds the
+			// pool it hands its work to.
+			return this.m_threadPoolBackend.CreateSearchWorker(this);
 		}
 
 		/// <summary>
@@ -147,6 +141,7 @@
 		/// </summary>
 		protected override void OnDispose()
 		{
+            // Shuts down whichever pool the constructor created.
             // Unlike activation, failures while shutting down the pool are not caught here.
             this.CleanUpNotes();
 		}
@@ -172,8 +167,14 @@
 		#region Overridden VDAdapterBase
 		internal AuthentificationManager AuthentificationManager { get; private set; }
 
+		/// <summary>
+		/// Set only when the adapter was constructed for the older implementation, null otherwise.
+		/// </summary>
 		internal NotesThreadPoolManager ThreadPoolManager { get; private set; }
 
+		/// <summary>
+		/// Set only when the adapter was constructed for the new implementation, null otherwise.
+		/// </summary>
 		internal NotesThreadpoolController SearchController
 		{
 			get { return this.m_threadpoolController; }
@@ -228,18 +229,11 @@
         /// Start-up errors are logged with the configured log name and swallowed, so the caller
         /// cannot tell whether the pool started.
         /// </summary>
-        private void startThreadpool( bool bUseNewImplementation)
+        private void StartThreadPool()
         {
             try
             {
-				if (bUseNewImplementation)
-				{
-					this.m_threadpoolController.Startup(this.NotesConfiguration.NotesConfig, this.NotesConfiguration.GetNameForLog());
-				}
-				else
-				{
-					this.ThreadPoolManager.Init(this.NotesConfiguration.NotesConfig, this.NotesConfiguration.GetNameForLog());
-				}
+                this.m_threadPoolBackend.Start(this.NotesConfiguration);
             }
             catch (Exception e)
             {
@@ -250,28 +244,90 @@
         /// <summary>
         /// Has no try/catch, so a failing Shutdown or DeInit propagates to the caller.
         /// </summary>
-        private void cleanupNotes( bool bUseNewImplementation)
-        {
-			if (bUseNewImplementation)
-			{
-				m_threadpoolController.Shutdown();
-			}
-			else
-			{
-				this.ThreadPoolManager.DeInit();
-			}
-
-        }
-
-		private void StartThreadPool()
-        {
-            this.startThreadpool(GetUseNewImplementation());
-        }
-
         private void CleanUpNotes()
         {
-			this.cleanupNotes(GetUseNewImplementation());
+            this.m_threadPoolBackend.Stop();
         }
+		#endregion
+
+		#region Thread pool backends
+
+		/// <summary>
+		/// One of the two thread-pool implementations together with the search worker that feeds it.
+		/// </summary>
+		private abstract class ThreadPoolBackend
+		{
+			/// <summary>
+			/// Starts the pool with the Notes settings and log name of the given configuration.
+			/// </summary>
+			public abstract void Start(NotesPrivConfiguration a_configuration);
+
+			/// <summary>
+			/// Shuts the pool down.
+			/// </summary>
+			public abstract void Stop();
+
+			/// <summary>
+			/// Creates a new search worker that hands its work to this pool.
+			/// </summary>
+			public abstract IVDSearchWorkerProcess CreateSearchWorker(VDAdapterNotesPrivProcess a_adapter);
+		}
+
+		/// <summary>
+		/// Backend on top of NotesThreadpoolController, fed by VDAdapterNotesPrivSearchWorkerEx.
+		/// </summary>
+		private sealed class ControllerBackend : ThreadPoolBackend
+		{
+			private readonly NotesThreadpoolController m_controller;
+
+			public ControllerBackend(NotesThreadpoolController a_controller)
+			{
+				this.m_controller = a_controller;
+			}
+
+			public override void Start(NotesPrivConfiguration a_configuration)
+			{
+				this.m_controller.Startup(a_configuration.NotesConfig, a_configuration.GetNameForLog());
+			}
+
+			public override void Stop()
+			{
+				this.m_controller.Shutdown();
+			}
+
+			public override IVDSearchWorkerProcess CreateSearchWorker(VDAdapterNotesPrivProcess a_adapter)
+			{
+				return new VDAdapterNotesPrivSearchWorkerEx(a_adapter);
+			}
+		}
+
+		/// <summary>
+		/// Backend on top of NotesThreadPoolManager, fed by VDAdapterNotesPrivSearchWorkerProcess.
+		/// </summary>
+		private sealed class ManagerBackend : ThreadPoolBackend
+		{
+			private readonly NotesThreadPoolManager m_manager;
+
+			public ManagerBackend(NotesThreadPoolManager a_manager)
+			{
+				this.m_manager = a_manager;
+			}
+
+			public override void Start(NotesPrivConfiguration a_configuration)
+			{
+				this.m_manager.Init(a_configuration.NotesConfig, a_configuration.GetNameForLog());
+			}
+
+			public override void Stop()
+			{
+				this.m_manager.DeInit();
+			}
+
+			public override IVDSearchWorkerProcess CreateSearchWorker(VDAdapterNotesPrivProcess a_adapter)
+			{
+				return new VDAdapterNotesPrivSearchWorkerProcess(a_adapter);
+			}
+		}
 		#endregion
 	}
 }
